A flight that is ready to move on but may not gives no sign of why. A due arrival circles in silence while its gate or airstrip is busy, then is canceled 60 minutes past schedule. On the ground, planes wait just as quietly for a follow-me vehicle, unfinished tasks or a free departure airstrip. Let other code read from a flight what it is waiting for, for how long, and, for an arrival in the air, how many minutes remain before cancellation. The change flag should be raised when that cause changes. Flight movement and the save format stay as they are, so waiting time may restart after loading.

The arrival branch in Update is where the gap is easiest to see. Once a flight is InAir, it is either canceled because the time is more than 60 minutes past m_xTime, or it starts landing when one long condition holds. That condition joins three things: the flight is due within 15 minutes, the gate can take the plane, and the airstrip accepts it. When any of them fails, nothing at all happens, so a flight that is not yet due and one that is refused look exactly the same from outside.

The other waits have the same shape. The follow-me branch acts only when xCarrier is set or the taxi task is already completed, the pushback wait acts only when m_iLastTaskDone reaches m_axTask.Count, and the takeoff case acts only when AssignPlane succeeds. In each of them the failing side is simply absent. The code knows the reason at that moment and drops it.

The consequence matters most in the air, because that wait has a deadline. When it runs out, the arrival is canceled and so is the flight in m_xOtherFlight. A player who could have freed the gate loses two flights without the program ever being able to say what was blocking them. The ground waits have no such cutoff in these branches, but a plane standing still without a cause is just as puzzling.

I want the answer kept on the flight itself, as one cause out of a small set plus the game time at which the wait began. An enum suits this file, which already describes a flight through its status, its plane state and its target. The causes are the gate, the landing airstrip, the follow-me vehicle, the remaining tasks and the takeoff airstrip, with None for a flight that nothing holds up.

The tempting alternative is a query that works the cause out on demand and stores nothing. It fails on the airstrip: the only question asked of it here is AssignPlane, and that call probably reserves the strip when it succeeds. A form that wanted to display a reason could then claim a runway by drawing itself. Recording the cause at the point where Update is refused avoids asking anything twice. Adding values to EFlightStatus or EPlaneState would be worse, since other code compares against those, for example the collision avoidance helper checking for ReadyToTakeOff.

In the arrival branch I split the long condition into steps while keeping its order. The due check comes first, then CanAssignPlane, and AssignPlane is asked only if the gate said yes. That order has to survive, because an airstrip assigned to a plane whose gate is full would probably block everyone else. If the gate refuses, the cause is the gate; if the airstrip refuses, the cause is the landing airstrip; otherwise the status becomes Landing exactly as it does today.

Take a flight scheduled for 10:00 and a clock at 9:50. Adding 15 minutes gives 10:05, which is later than 10:00, so the flight is due. With a full gate, the present condition is false and the flight keeps no trace of the refusal. With the new branch m_eHold becomes Gate and m_xHoldSince becomes 9:50. At exactly 9:45 the sum is 10:00, which is not greater than 10:00, so the flight is not yet due and correctly shows no hold.

Suppose the gate frees up at 10:20 but the airstrip is still taken. The cause moves to LandingAirstrip, and I keep 9:50 as the start, because from the player's side it is one uninterrupted wait. GetHoldMinutes then returns 30 and GetHoldMinutesLeft returns 40. If I restarted the clock on each new cause, a flight passed back and forth between gate and airstrip would always seem to have just begun waiting, which hides the worst cases.

For the remaining minutes I measure against the same limit the cancel check uses, so the 60.0 becomes a named constant shared by both. The cancel comparison is strict, so at exactly 11:00 the example flight is still alive and shows 0 minutes left; only after that is it canceled. I round up, so that 0 is not announced while part of a minute is still left. For a flight that is not held in the air there is no deadline to report, and the method returns -1.

Ending a hold belongs in the setters rather than at each place in Update that moves a plane. Any real change of plane state means the plane has moved on, so SetPlaneState clears the cause. That covers both ways of leaving the taxi point, the drive to takeoff and ReadyToTakeOff. SetFlightStatus is different: a ground wait can probably outlast a status change, for instance when an arrival's tasks complete, so there I clear only the two causes that belong to a flight in the air. Landing and cancellation both go through it.

SetForDelete writes its fields directly and bypasses the setters, so it would leave a stale cause on a flight already marked Canceled. It gets its own direct reset, in keeping with how it treats the other fields. The follow-me branch needs care too: a hold is recorded only if the state is still TaxiWait, since the plane may have been sent off to the gate earlier in the same block, and I must not mark a moving plane as waiting.

These branches run on every tick, and a refusal can repeat for a long time. SetHold therefore returns at once when the cause is unchanged, so m_xChanged is raised when a wait begins, when its cause changes and when it ends, but not continuously. That is a new occasion for the flag, and whoever watches it will probably refresh a little more often. The comment on m_xChanged speaks only of status and plane-state changes, so it has to mention this as well.

I leave the cause out of the save data. FlightData is a stored format, and the cause is found again by the first Update after loading if the plane is still refused. The price is that the waiting time then counts from that moment. The deadline is unaffected, because it is computed from m_xTime, which does not depend on the hold. Showing the cause to the player is a separate step for the forms, since this part only makes it available.

Tests should pin the causes and their boundaries. A due arrival with a full gate reports Gate and must not ask the airstrip; with a free gate and a refusing airstrip it reports LandingAirstrip with the original start time; once accepted, it is Landing with no hold. At 9:45 there is no hold, and at 11:00 there are 0 minutes left. On the ground, I would check that each of the three waits reports its cause and loses it when the plane moves, and that repeated refusals raise the change flag only at the start.

@@ -12,6 +12,35 @@
 using UnityEngine;
 
 /// <summary>
+/// What a flight waits for when it is ready to move on but may not yet. TFlight.Update finds the
+/// cause; None means that nothing holds the flight up.
+/// </summary>
+public enum EFlightHold
+{
+	None,
+	/// <summary>
+	/// In the air and due, but the gate cannot take the plane.
+	/// </summary>
+	Gate,
+	/// <summary>
+	/// In the air and due with a free gate, but the landing airstrip refuses the plane.
+	/// </summary>
+	LandingAirstrip,
+	/// <summary>
+	/// At the taxi point, with no follow-me vehicle leading the plane yet.
+	/// </summary>
+	FollowMe,
+	/// <summary>
+	/// Pushed back, but some task is not past its last step.
+	/// </summary>
+	Tasks,
+	/// <summary>
+	/// At the departure airstrip, which refuses the plane.
+	/// </summary>
+	TakeOffAirstrip
+}
+
+/// <summary>
 /// m_xLinkId, inherited from TLink, is the identity used for save/load registration and for guid
 /// lookup in LinkData.
 /// </summary>
@@ -82,9 +111,22 @@
 	/// The paired flight using the same plane: for an arrival, the departure that follows it.
 	/// </summary>
 	public TFlight m_xOtherFlight;
-
-	/// <summary>
-	/// Set both before and after every status or plane-state change.
+	/// <summary>
+	/// An arrival still in the air this many minutes past its scheduled time is canceled.
+	/// </summary>
+	private const double CancelDelayMinutes = 60.0;
+	/// <summary>
+	/// What the flight is waiting for right now. It is not saved: the first Update after loading
+	/// finds it again.
+	/// </summary>
+	public EFlightHold m_eHold = EFlightHold.None;
+	/// <summary>
+	/// Game time when the current wait began; only meaningful while m_eHold is not None.
+	/// </summary>
+	public DateTime m_xHoldSince;
+
+	/// <summary>
+	/// Set both before and after every status, plane-state or hold change.
 	/// </summary>
 	public TChange m_xChanged = new TChange ();
 
@@ -288,6 +330,9 @@
 			return;
 		m_xChanged.Set ();
 		m_eFlightStatus = eStatus;
+		// Only the waits in the air end with the status; a plane on the ground may go on waiting.
+		if (isHeldInAir ())
+			SetHold (EFlightHold.None);
 		switch (m_eFlightStatus) {
 		case EFlightStatus.Landing:
 			m_xPlane.gameObject.SetActive (true);
@@ -325,6 +370,8 @@
 			return;
 		m_xChanged.Set ();
 		m_ePlaneState = eState;
+		// The plane has moved on, so whatever it was waiting for is over.
+		SetHold (EFlightHold.None);
 		if (m_eTarget == EPlaneTarget.Gate) 
 		{
 			switch (eState)
@@ -373,8 +420,53 @@
 	{
 		m_eFlightStatus = EFlightStatus.Canceled;
 		m_ePlaneState = EPlaneState.Delete;
+		m_eHold = EFlightHold.None;
 		if (m_eDirection == EFlightDirection.Arrival && m_xOtherFlight != null)
 			m_xOtherFlight.SetForDelete ();
+	}
+
+	/// <summary>
+	/// Records what the flight waits for. When one cause directly follows another the start time is
+	/// kept, so it covers the whole wait. Repeating the same cause does nothing, so a refusal on
+	/// every tick flags a change only once.
+	/// </summary>
+	private void SetHold (EFlightHold eHold)
+	{
+		if (m_eHold == eHold)
+			return;
+		m_xChanged.Set ();
+		if (m_eHold == EFlightHold.None)
+			m_xHoldSince = MainGame.me.Game.Time;
+		m_eHold = eHold;
+		m_xChanged.Set ();
+	}
+
+	private bool isHeldInAir ()
+	{
+		return m_eHold == EFlightHold.Gate || m_eHold == EFlightHold.LandingAirstrip;
+	}
+
+	/// <summary>
+	/// Full game minutes the flight has been waiting, or 0 when nothing holds it up.
+	/// </summary>
+	public int GetHoldMinutes ()
+	{
+		if (m_eHold == EFlightHold.None)
+			return 0;
+		return Mathf.FloorToInt ((float)(MainGame.me.Game.Time - m_xHoldSince).TotalMinutes);
+	}
+
+	/// <summary>
+	/// Game minutes, rounded up, until an arrival held in the air is canceled. Returns -1 for any
+	/// other flight, since only that wait has a deadline. Scheduled for 10:00 and still held at
+	/// 10:20, a flight has 40 minutes left.
+	/// </summary>
+	public int GetHoldMinutesLeft ()
+	{
+		if (!isHeldInAir ())
+			return -1;
+		DateTime xDeadline = m_xTime.AddMinutes (CancelDelayMinutes);
+		return Mathf.Max (0, Mathf.CeilToInt ((float)(xDeadline - MainGame.me.Game.Time).TotalMinutes));
 	}
 
 	/// <summary>
@@ -487,16 +579,21 @@
         // 11:00. The airstrip assignment is tried only when the gate can take the plane.
         if (m_eDirection == EFlightDirection.Arrival && m_eFlightStatus == EFlightStatus.InAir)
 		{
-            if (xNow > m_xTime.AddMinutes(60.0))
+            if (xNow > m_xTime.AddMinutes(CancelDelayMinutes))
             {
                 SetFlightStatus(EFlightStatus.Canceled);
                 if (m_xOtherFlight != null)
                     m_xOtherFlight.SetFlightStatus(EFlightStatus.Canceled);
                 return;
             }
-            else if (xNow.AddMinutes(15.0) > m_xTime && m_xGateSetup.m_xGate.m_xGameGate.CanAssignPlane() && m_xAirstrip.AssignPlane(m_xPlane)) 
-			{
-				SetFlightStatus (EFlightStatus.Landing);
+            else if (xNow.AddMinutes(15.0) > m_xTime)
+			{
+				if (!m_xGateSetup.m_xGate.m_xGameGate.CanAssignPlane ())
+					SetHold (EFlightHold.Gate);
+				else if (!m_xAirstrip.AssignPlane (m_xPlane))
+					SetHold (EFlightHold.LandingAirstrip);
+				else
+					SetFlightStatus (EFlightStatus.Landing);
 			}
 		}
 		// Leaves the gate with the carrier once only the pushback is left, or unescorted once
@@ -621,11 +718,19 @@
 					NavigatePlaneToTheGate (xCarrier.transform, xCarrier.m_bAI);
 					m_eTarget = EPlaneTarget.Gate;
                 }
+				// The state is checked again because the plane may just have left unescorted.
+				else if (m_ePlaneState == EPlaneState.TaxiWait)
+					SetHold (EFlightHold.FollowMe);
 			}
             // After a carrier pushback, the plane waits until every task is past its last step
             // before driving to takeoff.
-            if (m_ePlaneState == EPlaneState.WaitForDriveToTakeOff && m_iLastTaskDone >= m_axTask.Count)
-				SetPlaneState (EPlaneState.DriveToTakeOff);
+            if (m_ePlaneState == EPlaneState.WaitForDriveToTakeOff)
+			{
+				if (m_iLastTaskDone >= m_axTask.Count)
+					SetPlaneState (EPlaneState.DriveToTakeOff);
+				else
+					SetHold (EFlightHold.Tasks);
+			}
 			// The AI route has finished; what happens next depends on the leg's target.
 			if (m_ePlaneState == EPlaneState.Driving && m_xPlane.m_xAIVehicle.m_xGameAIVehicle.m_bDone) 
 			{
@@ -657,6 +762,8 @@
 						SetFlightStatus (EFlightStatus.Completed);
 						SetPlaneState (EPlaneState.ReadyToTakeOff);
 					}
+					else
+						SetHold (EFlightHold.TakeOffAirstrip);
 					break;
 				}
 			}
